Callers who want the data sources, drivers or attributes in a profile section get one string with the names run together by NUL characters, and must take it apart themselves. Offer a way to get a section's key names as separate strings, leaving existing reads unchanged.

Passing a null key to ConfigureWithRetry asks the profile API for every key name in a section. The environment code does this for the data sources list, the drivers list and the attributes of the current driver. What comes back is a single string with NUL characters between the names, so each such caller probably carries its own splitting code. The knowledge of that layout belongs next to the call that produces it.

I add ListNames, which takes a section and a file name and returns a string array. It goes through ConfigureWithRetry rather than straight to ReadProfileString, because a list of names has no natural upper size: the growth from 2048 characters matters here more than for a single value. By its own comment, a 2046-character result at 2048 is retried at 4096, so a list that fills the buffer is not accepted cut short. Changing what ConfigureWithRetry returns for a null key would break the callers that read the joined string today, so a separate method is the compatible choice.

Take a section with keys A and B. Today a caller receives "A\0B\0", or the same without the last NUL, depending on how the API counts the end of the list. ListNames returns the two elements "A" and "B" in either case, because empty entries are dropped. A key name cannot usefully be empty, so nothing is lost by that. For a section that is missing or has no keys, the default is an empty string, the returned length is 0, and the method returns an empty array rather than null, so a caller can loop over it directly.

The class comment at the top describes each reading method, so it gains a sentence about the new one. A test should pin down the order of the names, the absence of an empty last element, the empty array for an unknown section, and a list long enough to need more than 2048 characters. The existing callers are not moved over here; their calls keep compiling and return what they return now.

@@ -5,7 +5,8 @@
  * with a growing buffer until the result leaves some slack. ReadProfileString copies each managed
  * string to unmanaged UTF-16, zero-fills a result buffer and calls GetPrivateProfileString. It
  * then recounts the length when the API reports zero and frees every allocation in a finally
- * block.
+ * block. ListNames reads all key names of a section through ConfigureWithRetry and splits the
+ * NUL-separated result into an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,21 @@
 
         public void ApplyMode(AutocommitMode newMode)
         {
+        }
+
+        /// <summary>
+        /// Returns the key names of a section in the order the API lists them, or an empty array
+        /// when the section is missing or has no keys. The API separates the names with NULs and
+        /// may leave one after the last name, so empty entries are dropped.
+        /// </summary>
+        public string[] ListNames(string section, string fileName)
+        {
+            string names;
+            if (this.ConfigureWithRetry(section, null, string.Empty, out names, fileName) <= 0)
+            {
+                return new string[0];
+            }
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
